When the boss is told to face a direction with a height component, its whole body pitches up or down. Level designers need a per-boss setting that makes it turn around the vertical axis only. Existing bosses must behave as they do now unless it is switched on.

SetDirection passes the requested vector straight into Quaternion.LookRotation with Vector3.up as the up hint. That hint only settles roll; the forward axis still follows the vector exactly, height included. BossController passes direction.normalized, and if that vector is taken between points at different heights, which I still have to check, the boss leans back or forward as it turns. The inspector has a speed setting, but nothing that says whether pitch is wanted.

I want a serialized bool, KeepUpright, next to AnglesPerSecond, off by default so that current bosses keep their exact target rotations. Flattening belongs in the two-argument SetDirection, because the one-argument version forwards to it and both then obey the setting. Asking each caller to clear the y component would spread a property of the boss over the code that drives it. Cleaning up Rotation after LookRotation would also be clumsier than correcting the vector that goes in.

Take the direction (0.6, 0.8, 0). Today the target rotation faces +x but is pitched up by about 53 degrees. With KeepUpright on, y becomes 0, normalizing gives (1, 0, 0), and the target faces +x level. With it off, the vector reaches LookRotation untouched. The awkward input is (0, 1, 0): today the boss aims straight up, but once flattened nothing is left to point at, and normalized yields Vector3.zero. LookRotation has no meaningful answer for that, so I ignore the request. The return has to come before mInitRotation is written, otherwise a turn in progress would get a new start rotation while keeping its old target.

Tests should pin down that the option off gives the same Rotation as before for a sloped vector, that the option on gives a level Rotation with the same heading, and that a vertical vector leaves Rotation alone. A direction that is already level should give the same target either way. One consequence is worth knowing: a nearly vertical vector with a small but usable horizontal part still causes a full turn to that heading, which seems right for a boss that only yaws.

@@ -12,6 +12,9 @@
 	public DevBool LogDirectionChanges;
 
 	[MinValue(0.01f)] public float AnglesPerSecond = 270f;
+
+	[Tooltip("Ignore the height of requested directions, so the boss turns without pitching up or down.")]
+	public bool KeepUpright = false;
 
 	private TweenFloat mTween = new TweenFloat();
 	private PathFollowerAgentLookAt mPathFollowerAgentLookAt;
@@ -58,7 +61,21 @@
 		SetDirection(direction, AnglesPerSecond);
 	}
 
+	/// <summary>
+	/// Starts a turn towards the direction. With KeepUpright on, only the horizontal part of the direction
+	/// counts, and a vertical direction is ignored.
+	/// </summary>
 	public void SetDirection(Vector3 direction, float anglesPerSecond) {
+		if (KeepUpright) {
+			direction.y = 0f;
+			direction = direction.normalized;
+
+			// Nothing horizontal is left to face, so the current facing or turn is kept.
+			if (direction == Vector3.zero) {
+				return;
+			}
+		}
+
 		mInitRotation = GetBossRotationTowardsTheCamera();
 		Rotation = Quaternion.LookRotation(direction, Vector3.up);
 		// Example: a 180 degree turn at 270 degrees per second gives a duration of about 0.67
